The UI scale is worked out once, when the root wakes up, and never again. If the window is resized or the device rotates, the UI height and the published width keep describing the old screen. The same happens when a root wakes before the tablet check has run: it keeps the tablet layout even on a phone.

Enabled roots should follow the current screen size and the tablet decision for as long as they live, and a root that was disabled should catch up when it is enabled. Results for a given screen must stay as they are.

The scale is a snapshot today. Awake calls CalcUIScale, and that is the only moment this class works out its numbers by itself. Start looks for the UIRoot again if it is missing, but calculates nothing afterwards. The result depends on two inputs that can both change later: the screen size, and the static _bVariableHeight flag that says whether the device counts as a tablet. Neither change reaches a root that is already awake.

The flag case is the subtler one. _bVariableHeight starts as true and InitNGUIRoot only assigns it, so the header comment has to ask that InitNGUIRoot run before any Awake. The application startup code calls InitNGUIRoot, but a root placed in the same first scene can easily wake earlier, since Unity gives no firm order between the Awake calls of unrelated objects unless somebody configures one. A rule kept only in a comment is fragile, and breaking it raises no error, just a slightly wrong layout.

Take a 2160x1080 phone for which IsTablet returns false, with a root that wakes first. The flag is still true, so the width clamps to the 1136 maximum, the aspect gives a height of 568, and _manualWidth becomes 1136. That assumes no larger minimum height applies on the root. InitNGUIRoot then sets the flag to false and nothing else happens, so 568 and 1136 stay. With the new behaviour InitNGUIRoot brings that root up to date before it returns: the height becomes the fixed 640 and _manualWidth becomes 1280.

The resize case is plainer. On a 1920x1080 window in the tablet layout the height is 639 and _manualWidth is 1136. Shrink the window to 1024x768 and today both values remain, although the aspect has gone from 16:9 to 4:3. Under the new behaviour the next Update notices the new size, the clamped width is 1024, the height becomes 768 and _manualWidth becomes 1024. Those are the numbers a root waking at that size gets today.

I want one definition of out of date rather than separate handling for each trigger. CalcUIScale therefore remembers what it used: the screen width, the screen height and the flag. IsScaleStale compares those three with the present values, and RefreshUIScale recalculates only if one of them differs. Update, OnEnable and InitNGUIRoot all go through RefreshUIScale. The arithmetic in CalcUIScale stays untouched, so a given screen and flag keep producing the same scale.

The obvious alternative is to call CalcUIScale from Update unconditionally. It is shorter, but it would reset any differing manualHeight on the UIRoot at every Update and fight anyone who adjusts that value by hand in the editor, where this component also runs. Comparing three remembered values costs almost nothing and leaves the root alone while the screen holds still. CalcUIScale itself remains public and unconditional, for code that wants to force a recalculation.

For the flag I could let Update pick up the change on its own, since the comparison covers it. That leaves a gap between InitNGUIRoot returning and the next Update, and a dialog that reads _manualWidth in that gap would still get the old width. So InitNGUIRoot walks the enabled roots directly. I keep them in a small static list maintained by OnEnable and OnDisable, which needs System.Collections.Generic; searching the scene would also work, but a list the instances maintain themselves is cheaper and clearer. Nothing in the refresh enables or disables a root, so walking the list by index is safe.

Disabled roots are left out of that list and receive no Update, so they can fall behind. OnEnable closes that hole by refreshing straight after registering. On a first enable this normally does nothing, because Awake has just calculated with the same inputs. On a later enable it catches a rotation or a flag change that happened while the object was off.

A late UIRoot is handled by the same mechanism. The remembered sizes start at zero and are written only at the end of the calculation, next to scalingStyle. CalcUIScale probably skips its work when no root is found, in which case the sizes stay at zero and the instance still counts as out of date. Once Start finds the component, the following Update performs the calculation that is missing today. If there is never a UIRoot, each Update makes a cheap attempt that changes nothing.

A minimised window is the one input I refuse. Some platforms can report a width or height of zero in that state, and the aspect division would then produce a meaningless size. IsScaleStale answers false for such a screen, so the last usable layout stays until a real size comes back. If Awake itself happens to run at zero, that zero is what gets remembered, and the first real size then triggers a proper calculation.

I deliberately do not run IsTablet again on a resize. InitNGUIRoot is where the application decides what kind of device it is on, and shrinking a desktop window should not flip the UI between the two layouts halfway through. What does change for other code is that _manualWidth can now move during play. The web dialog and the anchor helper both read that field, and the field keeps its name and meaning. Whether each of them reads it again after a resize still has to be checked; one that copies it once will keep its own old copy, as it does now.

Tests should pin down the two examples: a root awake before InitNGUIRoot on a 2160x1080 phone must end at 640 and 1280 as soon as that call returns, and going from 1920x1080 to 1024x768 must give 768 and 1024 after one Update. Beyond those, I want a root resized while disabled to be correct right after it is enabled, a zero-sized screen to leave the values alone, and a manualHeight set by hand to survive an Update when neither the screen nor the flag has changed. The header comment also needs correcting, since its ordering rule no longer holds.

@@ -1,9 +1,11 @@
 /*
  * Fits an NGUI UIRoot to the current screen. On tablet-sized screens the UI height comes from a
- * clamped width and the screen aspect; on smaller screens it is fixed at 640. InitNGUIRoot should
- * run before any instance's Awake, because Awake calls CalcUIScale at once and that reads the
- * static flag InitNGUIRoot sets. Until then the flag stays true.
+ * clamped width and the screen aspect; on smaller screens it is fixed at 640. The static flag that
+ * picks between the two stays true until InitNGUIRoot sets it. InitNGUIRoot may run before or after
+ * an instance's Awake: it recalculates every enabled instance that used a different flag. Enabled
+ * instances also compare the screen size on every Update and recalculate when it has changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +18,11 @@
 
 	private UIRoot _uiRoot;
 
+	// 最後にスケールを計算した時の画面サイズと端末判定(未計算の間は画面サイズが0)
+	private	int		_calcScreenWidth	= 0;
+	private	int		_calcScreenHeight	= 0;
+	private	bool	_calcVariableHeight	= true;
+
 	public	int		_minimumWidth	= 960;		// この値以下の場合には横幅はfixedWidthの値とする
 	public	int		_maximumWidth	= 1136;		// この値を超えた場合にはmaximumWidthの値を横幅として処理する
 	public	int		_manualWidth	= 960;
@@ -23,12 +30,21 @@
 	// 端末がタブレットか否か 
 	private static bool		_bVariableHeight	= true;
 
+	// 現在有効なインスタンスの一覧(OnEnable/OnDisableで管理)
+	private static readonly List<NGUIRootCustom>	_activeRoots	= new List<NGUIRootCustom>();
+
 
 	/// <summary>
 	/// NGUIRootの初期化 
 	/// </summary>
 	public static void InitNGUIRoot() {
 		_bVariableHeight	= NGUIRootCustom.IsTablet();
+
+		// Roots that woke up before this call used the initial flag, so bring them up to date now
+		// instead of leaving the old width readable until their next Update.
+		for( int i = 0; i < _activeRoots.Count; i++ ){
+			_activeRoots[i].RefreshUIScale();
+		}
 	}
 
 	/// <summary>
@@ -65,6 +81,19 @@
 		CalcUIScale();
 	}
 
+	void OnEnable()
+	{
+		_activeRoots.Add( this );
+
+		// The screen or the flag may have changed while this instance was disabled.
+		RefreshUIScale();
+	}
+
+	void OnDisable()
+	{
+		_activeRoots.Remove( this );
+	}
+
 	void Start()
 	{
 		if( _uiRoot == null ) {	// エディタのみで発生する???
@@ -72,6 +101,37 @@
 		}
 	}
 	
+	void Update()
+	{
+		RefreshUIScale();
+	}
+
+	/// <summary>
+	/// 前回の計算から画面サイズか端末判定が変わっている場合のみ、UIのスケールを再計算する
+	/// </summary>
+	private void RefreshUIScale()
+	{
+		if( IsScaleStale() ){
+			CalcUIScale();
+		}
+	}
+
+	/// <summary>
+	/// 前回の計算結果が現在の画面に合わなくなっているか否か
+	/// </summary>
+	private bool IsScaleStale()
+	{
+		// A minimised window can report a size of zero. Keep the last usable layout until a real
+		// size comes back.
+		if( Screen.width <= 0 || Screen.height <= 0 ){
+			return false;
+		}
+
+		return _calcScreenWidth != Screen.width
+			|| _calcScreenHeight != Screen.height
+			|| _calcVariableHeight != _bVariableHeight;
+	}
+
 	/// <summary>
 	/// UIのスケールを計算する
 	/// </summary>
@@ -115,6 +175,11 @@
 			// with height 640 gives 1136.
 			_manualWidth			= (int)(((float)Screen.width / (float)Screen.height) * (float)_uiRoot.manualHeight);
 			_uiRoot.scalingStyle	= UIRoot.Scaling.Constrained;
+
+			// Remember what this result was based on, so that IsScaleStale can tell when it expires.
+			_calcScreenWidth		= Screen.width;
+			_calcScreenHeight		= Screen.height;
+			_calcVariableHeight		= _bVariableHeight;
 		}
     }
 }
